The ball generator can only tell which type comes next by drawing it, and every draw moves the sequence on for good. A preview of the upcoming ball, or a check of a candidate, therefore changes what the game draws afterwards and what gets saved. We need a way to see the next type without using up the draw, while keeping restored games reproducible.

Today NextTypeId does everything in one step. It derives a seed from _seed and _nextCount, builds a fresh FixedRandom, increments _nextCount and then picks the type. So the only way to learn the upcoming type is to consume it. Because each draw is its own FixedRandom iteration keyed on the draw number, the result for a given _nextCount is already fully determined. The generator simply offers no way to compute that result without also advancing the counter. If the game wants to show the next queue ball, or try out a draw before committing to it, it has to burn draws, and the serialized NextCount drifts away from what was actually placed.

The design makes a side-effect-free preview cheap. I will move the body into a private DrawTypeId that reads _nextCount but does not change it. NextTypeId becomes a call to DrawTypeId followed by the increment, and PeekTypeId returns the draw alone. I do not want to copy the generator, for example with Serialize and Deserialize, and advance the copy. That would allocate a nested chain on every peek and be easy to misuse. Temporarily bumping and restoring _nextCount would also work, but it is fragile if anything in between throws.

The nested game generator needs care. When no type passes the filter, typeId is negative and the fallback asks _gameRandom.NextTypeId, which advances the nested counter. A peek must not do that. So DrawTypeId takes an advance flag and calls either NextTypeId or PeekTypeId on _gameRandom. The queue generator that BallContainer builds with a nested game generator then stays untouched during a peek. In the branch without a nested generator, random.NextInt comes from the same iteration, so it is already stable. The order of the increment relative to the nested call does not matter, because they are different objects.

For an example, take a generator at NextCount 3. Under the present lines, learning the next type means calling NextTypeId, which uses the seed for draw 3 and leaves NextCount at 4. Serialize then reports 4 even if that ball was never used. Under the new lines, PeekTypeId uses the same seed for draw 3 and leaves NextCount at 3. A following NextTypeId with the same arguments returns the peeked type and only then moves to 4. One caveat: while isPressVisible is true, the filter consults BallCollection.TypeExistInGame. A peek matches the later draw only if the game's contents have not changed in between. I should document that the match holds for the same arguments, and probably expect callers to respect it.

A test should peek twice and get equal values, then check that NextTypeId returns the same value. It should also check that Serialize().NextCount is unchanged by peeking. It should cover the fallback path as well, with a nested generator whose NextCount stays put after a peek. The existing round-trip test in RulesTests keeps passing, since NextTypeId's results are unchanged.

@@ -43,10 +43,26 @@
         /// </summary>
         public int NextTypeId(bool isPressVisible, int[] types, int index)
         {
+            int typeId = DrawTypeId(isPressVisible, types, index, true);
+            _nextCount++;
+            return typeId;
+        }
+
+        /// <summary>
+        /// Returns the type that the next NextTypeId call with the same arguments would draw, as long
+        /// as the game has not changed in between, without using up the draw. A nested game
+        /// generator is only peeked as well.
+        /// </summary>
+        public int PeekTypeId(bool isPressVisible, int[] types, int index)
+        {
+            return DrawTypeId(isPressVisible, types, index, false);
+        }
+
+        private int DrawTypeId(bool isPressVisible, int[] types, int index, bool advance)
+        {
             // Mixing the draw number into the seed keeps neighbouring iterations unrelated.
             int seed = unchecked((_seed + _nextCount) * -1640531535);
             var random = new FixedRandom(seed ^ (seed >> 15), 1);
-            _nextCount++;
 
             int typeId = random.NextFromQueue(0, _typeCount, isPressVisible);
             if (types != null)
@@ -70,7 +86,14 @@
             {
                 // No type passed the filter: the nested game generator, or else this iteration,
                 // picks one unfiltered.
-                typeId = _gameRandom != null ? _gameRandom.NextTypeId(false, null, index) : random.NextInt(0, _typeCount);
+                if (_gameRandom != null)
+                {
+                    typeId = advance ? _gameRandom.NextTypeId(false, null, index) : _gameRandom.PeekTypeId(false, null, index);
+                }
+                else
+                {
+                    typeId = random.NextInt(0, _typeCount);
+                }
             }
 
             return typeId;
